Code that hosts the video source selector has no way to learn that the connection type was switched, so its layout can keep a stale height. The selector should notify subscribers whenever ConnectionType takes a different value, even before Load, and stay silent when the same value is set again.

The ConnectionType setter stores the value and, once the control is loaded, calls EnableControls. Nothing goes out to the host. The control already announces ButtonAdjust to its subscribers, but a type switch passes silently. The surrounding settings control asks this one for GetDynamicHeight when it lays itself out, and that height probably depends on the selected type. Any code that switches the type therefore has to remember to trigger a new layout itself.

I add a plain EventHandler event named ConnectionTypeChanged, with a protected virtual raiser shaped like OnButtonAdjust. Reusing VideoSourceChanged would be less work, but its subscribers probably treat it as a user picking another source, and a type set from code would then run that handling. The PropertyChanged naming is also the usual Windows Forms convention, so the purpose is clear without further explanation.

The order inside the setter matters. I compare old and new before storing, keep the store and the EnableControls call as they are, and raise last, so a handler that reads ConnectionType gets the new value and, after Load, finds the children already switched. Going from 0 to 1 on a loaded control currently stores 1 and calls EnableControls; with the change it does the same and then raises once. Setting 1 again still calls EnableControls but raises nothing. Before Load, 0 to 1 only stores the value today; now it also raises, because the property really has changed even though visibility waits. A handler that sets the same value again cannot loop, since the second set finds no difference.

Existing callers keep working: the host that sets ConnectionType to 1 has no subscription to the new event, so it gets what it gets now. A test should pin down one raise for a different value, none for a repeated one, a raise before Load, and that the sender is this control with the new value already readable.

@@ -36,6 +36,19 @@
 			} 
 		}
 		/// <summary>
+		/// Raised when ConnectionType is set to a different value, so a container can ask for
+		/// GetDynamicHeight again. Also raised before Load, when visibility is not yet applied.
+		/// </summary>
+		public event EventHandler ConnectionTypeChanged = null;
+		protected virtual void OnConnectionTypeChanged(EventArgs e)
+		{
+			// Invokes the delegates.
+			if ( ConnectionTypeChanged != null )
+			{
+				ConnectionTypeChanged(this, e);
+			}
+		}
+		/// <summary>
 		/// Raised only when the analog child raises its own ButtonAdjust.
 		/// </summary>
 		public event EventHandler ButtonAdjust = null; 
@@ -146,11 +159,16 @@
 			}
 			set
 			{
+				bool bChanged = ( m_nConnectionType != value );
 				m_nConnectionType = value;
-				// Before Load the value is only stored; the Load handler applies it later.
+				// Before Load the visibility is left alone; the Load handler applies it later.
 				if ( m_bLoaded == true )
 				{
 					EnableControls ();
+				}
+				if ( bChanged == true )
+				{
+					OnConnectionTypeChanged ( EventArgs.Empty );
 				}
 			}
 		}
